Attack settings hold a separate duration for each part of a motion, plus switches that turn the backstep and the melee advance off. Nothing says how these combine over time, so presentation code has to add raw durations itself, and that sum is wrong whenever a switched-off part still holds a number. From a melee or ranged attack's settings, it should be possible to learn when each part starts and ends, how long the whole motion lasts, and which part is playing, and how far along, at a given moment. Saved settings and existing values must not change.

The attack settings describe a motion as a chain: a backstep, then an advance or a firing motion, then a wait, then the way back. Each link has its own duration, and the backstep and the melee advance also have a flag that says whether they are used at all. MeleeAttack and RangeAttack group these links, but as far as timing goes they only hand out the parts. Anyone who wants to know when the strike lands or when the character is home again has to put the chain together from raw fields.

That is easy to get wrong. I know of one caller, the rhino trigger shot, that adds BackstepDuration and AdvanceDuration straight onto a running duration, with no flag in the sum. The number in BackstepDuration does not disappear when UseBackstep is off; it simply stops being meant. The cause is that the rule "a disabled step takes no time" lives nowhere near the data it governs, so every reader has to remember it.

A concrete case makes it plain. Take a melee attack with UseBackstep false, BackstepDuration 0.4, UseAdvanceStep true, AdvanceDuration 0.3, ReturnWaitDuration 0.2 and ReturnDuration 0.5. Adding the raw backstep and advance durations gives 0.7 seconds to the end of the advance, although the backstep is disabled. Asked through the new timeline, the same object puts the end of the advance at 0.3, the start of the return at 0.5 and the end of the whole motion at 1.0. With the backstep switched on, those become 0.7, 0.9 and 1.4, so the two ways of counting agree exactly when nothing is disabled.

I put the flag rule on the types that own the flags. CharacterBackstep and CharacterAdvanceMelee each get GetPlayDuration, which returns the stored duration when the step is in use and zero otherwise. CharacterAdvanceRange gets a method of the same name that returns FireActionDuration as it is, since the firing motion has no such switch. The two attack types can then treat their middle part the same way, and a caller that only needs one step can ask that step directly.

The ordering belongs in one place as well, and it is identical for both attacks. So a small AttackMotionTimeline takes four durations and stores the boundaries between phases: ActionStart, ActionEnd, ReturnStart and TotalDuration. MeleeAttack and RangeAttack each build one in GetTimeline. The alternative is a handful of separate sums on each attack class, but that would repeat the same chain twice, and the question of what is playing at a given moment would still need the boundaries side by side.

I call the middle phase Action because it is an advance in one case and a firing motion in the other. For melee, ActionEnd is the natural moment of impact. For ranged attacks I deliberately make no claim about when the shot leaves: FireTiming exists precisely to vary that, and mapping its values to moments belongs to the code that plays the shot. The timeline gives that code both ends of the firing motion, which is probably what it needs to work the release out.

These are methods and not properties on purpose. The settings are read and written through Newtonsoft.Json, which by default also writes public getters, so a computed property on an attack would leak into saved data unless it were marked to be ignored. The attributes here also feed an editor inspector, and a derived value probably has no business appearing there next to editable ones. A method stays out of both, and the stored format remains as it is.

Zero-length phases need care. GetPhase compares the elapsed time with each boundary using a strict less-than, so a phase whose start and end coincide can never be the answer. In the example above with the backstep off, ActionStart is 0, and asking at time 0 gives Action straight away. At exactly 0.3 the advance is over and the answer is ReturnWait. A freshly constructed attack, whose parts all hold zero, is Finished from the start, with a total of 0.

Elapsed times below zero are treated as zero. Without that, a time of -0.1 would satisfy the first comparison even with the backstep disabled and report a phase that never plays. Negative durations are likewise counted as zero when the boundaries are computed, because one hand-written negative number would otherwise put an end before its start and break the ordering that everything else leans on. This only affects the timeline; the stored property keeps whatever value was loaded.

Progress follows from the same boundaries. At 0.4 seconds in the example the motion is in its wait, which runs from 0.3 to 0.5, so GetPhaseProgress returns about 0.5. The division is safe because any phase GetPhase returns other than Finished contains the clamped time and therefore has a positive length; Finished returns 1 before dividing. The value is linear in time. It does not apply the configured easing, which belongs to the tween, and the comment on the method says so, because someone could otherwise take it for a position along the path.

UseDefault is the part most likely to surprise. An attack with that flag on carries values that are presumably not the ones to be played, and which defaults replace it is decided outside these classes. Reaching for them from GetTimeline would make a plain calculation depend on data being loaded and could disagree with the resolution done elsewhere. So the timeline describes the values the object itself holds, and its comment tells callers to resolve the defaults first. That is a real condition on its use, so it should be stated and not left to be discovered.

Both attacks rely on their parts being present. The comment on the MeleeAttack constructor already says that Clone depends on this, and GetTimeline now does too, so that comment has to mention both. Settings that explicitly contain a null part would fail in GetTimeline in the same way they fail in Clone; inventing an empty phase there would hide a broken record. The timeline is computed on each call, so it reflects the values at that moment and needs no invalidation.

One thing still has to be checked before callers are moved over: whether the return really takes its full time when both the backstep and the advance are off, as there may be nothing to come back from. The timeline reports the configured wait and return in that case, which is the honest reading of the data, since neither of them has a switch. The existing sum in the rhino shot also keeps its present result until someone changes it to ask for ActionEnd, and that should be a separate decision because it alters visible timing.

Tests should pin the melee example with the backstep on and off, checking all four boundaries within a small tolerance because these are floats. They should cover the exact edges 0, 0.3, 0.5 and 1.0 with the backstep off, a negative elapsed time, an all-zero attack and a negative duration. A ranged attack needs one case showing that FireActionDuration fills the middle phase. Finally, serializing an attack before and after a GetTimeline call should give the same text, which guards the stored format.

@@ -4,6 +4,8 @@
  * inspector (labels, value ranges, resource paths, toggle groups). Properties have private setters
  * and are filled by Newtonsoft.Json through [JsonProperty] or a [JsonConstructor]. Most types
  * offer a Clone that copies field by field, and composite types clone their parts too.
+ * MeleeAttack and RangeAttack also report an AttackMotionTimeline, which places their phases one
+ * after another in time and leaves out steps that are switched off.
  * SelectableDataContainer adds enum-keyed lookup: a projectile entry missing from an instance's
  * own dictionary is taken from the shared default dictionary in DB.PresentationDataRepository,
  * created there if needed.
@@ -191,6 +193,15 @@
 		public DestiationType DestinationType { get; private set; }
 
 		/// <summary>
+		/// Seconds the advance takes when played: zero while UseAdvanceStep is off, whatever
+		/// AdvanceDuration still holds.
+		/// </summary>
+		public float GetPlayDuration()
+		{
+			return UseAdvanceStep ? AdvanceDuration : 0f;
+		}
+
+		/// <summary>
 		/// The copy takes all four properties, including the toggle flag.
 		/// </summary>
 		public CharacterAdvanceMelee Clone()
@@ -229,6 +240,15 @@
 		[CustomLabel("사전 동작 타입")]
 		[JsonProperty, ToggleGroupEnd, JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		public BackstepType BackstepType { get; private set; }
+
+		/// <summary>
+		/// Seconds the backstep takes when played: zero while UseBackstep is off, whatever
+		/// BackstepDuration still holds.
+		/// </summary>
+		public float GetPlayDuration()
+		{
+			return UseBackstep ? BackstepDuration : 0f;
+		}
 
 		public CharacterBackstep Clone()
 		{
@@ -297,6 +317,133 @@
 		[JsonProperty, JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		public FireTiming FireTiming { get; private set; }
 
+		/// <summary>
+		/// Seconds the firing motion takes when played. It has no toggle, so this is always
+		/// FireActionDuration.
+		/// </summary>
+		public float GetPlayDuration()
+		{
+			return FireActionDuration;
+		}
+
+	}
+
+	#endregion
+
+	#region Attack Motion Timeline
+
+	/// <summary>
+	/// Phases of an attack motion in the order they play. Action is the advance of a melee attack
+	/// or the firing motion of a ranged one.
+	/// </summary>
+	public enum AttackMotionPhase
+	{
+		Backstep,
+		Action,
+		ReturnWait,
+		Return,
+		Finished
+	}
+
+	/// <summary>
+	/// Places the phases of one attack motion on a time axis that starts at zero, in seconds. It is
+	/// computed from the settings and is not part of the serialized data.
+	/// </summary>
+	public class AttackMotionTimeline
+	{
+		/// <summary>
+		/// A negative duration counts as zero, so no phase ends before it starts.
+		/// </summary>
+		public AttackMotionTimeline(float backstepDuration, float actionDuration, float returnWaitDuration, float returnDuration)
+		{
+			ActionStart = Mathf.Max(0f, backstepDuration);
+			ActionEnd = ActionStart + Mathf.Max(0f, actionDuration);
+			ReturnStart = ActionEnd + Mathf.Max(0f, returnWaitDuration);
+			TotalDuration = ReturnStart + Mathf.Max(0f, returnDuration);
+		}
+
+		/// <summary>
+		/// Also the end of the backstep.
+		/// </summary>
+		public float ActionStart { get; private set; }
+
+		/// <summary>
+		/// Also the start of the wait before the return.
+		/// </summary>
+		public float ActionEnd { get; private set; }
+
+		public float ReturnStart { get; private set; }
+
+		public float TotalDuration { get; private set; }
+
+		/// <summary>
+		/// A phase includes its start but not its end, so phases of zero length are never returned.
+		/// Times below zero are treated as zero.
+		/// </summary>
+		public AttackMotionPhase GetPhase(float elapsed)
+		{
+			var time = Mathf.Max(0f, elapsed);
+			if (time < ActionStart)
+				return AttackMotionPhase.Backstep;
+			if (time < ActionEnd)
+				return AttackMotionPhase.Action;
+			if (time < ReturnStart)
+				return AttackMotionPhase.ReturnWait;
+			if (time < TotalDuration)
+				return AttackMotionPhase.Return;
+			return AttackMotionPhase.Finished;
+		}
+
+		/// <summary>
+		/// Finished starts, and also ends, at TotalDuration.
+		/// </summary>
+		public float GetPhaseStart(AttackMotionPhase phase)
+		{
+			switch (phase)
+			{
+				case AttackMotionPhase.Backstep:
+					return 0f;
+				case AttackMotionPhase.Action:
+					return ActionStart;
+				case AttackMotionPhase.ReturnWait:
+					return ActionEnd;
+				case AttackMotionPhase.Return:
+					return ReturnStart;
+				default:
+					return TotalDuration;
+			}
+		}
+
+		public float GetPhaseEnd(AttackMotionPhase phase)
+		{
+			switch (phase)
+			{
+				case AttackMotionPhase.Backstep:
+					return ActionStart;
+				case AttackMotionPhase.Action:
+					return ActionEnd;
+				case AttackMotionPhase.ReturnWait:
+					return ReturnStart;
+				default:
+					return TotalDuration;
+			}
+		}
+
+		/// <summary>
+		/// How far the phase playing at the given time has come, from 0 to 1, and 1 once the motion
+		/// is finished. The value is linear in time; the configured Ease is not applied.
+		/// </summary>
+		public float GetPhaseProgress(float elapsed)
+		{
+			var time = Mathf.Max(0f, elapsed);
+			var phase = GetPhase(time);
+			if (phase == AttackMotionPhase.Finished)
+				return 1f;
+
+			// GetPhase never returns an empty phase, so the length is above zero here.
+			var start = GetPhaseStart(phase);
+			return (time - start) / (GetPhaseEnd(phase) - start);
+		}
 	}
 
 	#endregion
@@ -306,8 +453,8 @@
 	public class MeleeAttack
 	{
 		/// <summary>
-		/// Starts with UseDefault on and non-null parts, which Clone relies on because it calls
-		/// Clone on each part.
+		/// Starts with UseDefault on and non-null parts, which Clone and GetTimeline rely on because
+		/// they read every part.
 		/// </summary>
 		public MeleeAttack()
 		{
@@ -332,6 +479,16 @@
 		[LineHeaderAttribute("캐릭터 복귀", false, "#B4B4B499", "#ffffff20")]
 		[JsonProperty, ToggleGroupEnd]
 		public CharacterReturn Return { get; private set; }
+
+		/// <summary>
+		/// Timeline of the values held by this instance, with the advance as the Action phase.
+		/// UseDefault is not looked at, so callers resolve the default attack first.
+		/// </summary>
+		public AttackMotionTimeline GetTimeline()
+		{
+			return new AttackMotionTimeline(Backstep.GetPlayDuration(), Advance.GetPlayDuration(),
+				Return.ReturnWaitDuration, Return.ReturnDuration);
+		}
 
 		/// <summary>
 		/// Deep copy: the backstep, advance and return parts are cloned, not shared.
@@ -353,7 +510,7 @@
 
 	/// <summary>
 	/// Same layout as MeleeAttack, but the middle phase is a firing motion (CharacterAdvanceRange),
-	/// not a melee advance.
+	/// not a melee advance. That motion is the Action phase of its timeline.
 	/// </summary>
 	public class RangeAttack
 	{
@@ -380,6 +537,17 @@
 		[LineHeaderAttribute("캐릭터 후퇴", false, "#B4B4B499", "#ffffff20")]
 		[JsonProperty, ToggleGroupEnd]
 		public CharacterReturn Return { get; private set; }
+
+		/// <summary>
+		/// Timeline of the values held by this instance. UseDefault is not looked at, so callers
+		/// resolve the default attack first. The moment the shot leaves depends on FireTiming and
+		/// is not part of the timeline, which only gives the bounds of the firing motion.
+		/// </summary>
+		public AttackMotionTimeline GetTimeline()
+		{
+			return new AttackMotionTimeline(Backstep.GetPlayDuration(), Advance.GetPlayDuration(),
+				Return.ReturnWaitDuration, Return.ReturnDuration);
+		}
 	}
 
 	/// <summary>
